The conversions between business rules and UI rules silently leave out every rule that finds no named property on the target UI type. A validation rule can therefore never reach the screen because of a mistyped or missing mapping, and nothing says so; one conversion even returns a descriptor with an empty property name.

Callers of all three conversions should be able, if they ask, to learn which rules found no named property and why: wrong object type, no property on the rule, property not mapped, or no mappings at all. Existing calls must keep compiling and returning exactly what they return today.

All three public conversions lose rules without leaving a trace. In ConvertBusRulesToUIRules a rule survives only if its object type has UI types, one of them equals uiObjectType, and at least one property name found for it is not empty. If any of these fails, the loop simply moves on. The returned list is shorter, and the caller cannot tell a rule that was rightly meant for another view from one whose mapping is broken.

ConvertUIRulesByType has the same gap in three spots. It returns null when mappingMatches is null or empty, it skips a rule with continue when the rule has no property name or its object type is not wrappedType, and it adds nothing when no mapping.PropertyName equals the rule's property name. The last case is the one that hurts, since a renamed property looks exactly like a rule that never existed.

ConvertUIRulesToNewType is different again. It adds a descriptor for every name it gets back, and the comment at its top says outright that empty property names are not filtered out. So a rule with no counterpart may leave either nothing or a descriptor with no property name. Neither tells the caller that the conversion failed.

What I want is a way for a caller to be told about each rule that finds no named property, together with the reason. I do not want to change what the conversions return. UIModelValidationService assigns the result of the two-argument ConvertBusRulesToUIRules directly, and the mapping tests call Single() on the results of two of these methods, so both the signatures and the contents have to stay as they are.

I therefore give each conversion a second form that takes one more argument, a delegate called with the rule and the reason, and let the present form forward to it with null. An optional parameter on the existing methods would read shorter, but it changes the compiled signature, and assemblies already built against the old one would fail to bind. A separate form avoids that. Code that looks these methods up by name through reflection would now find two, but I consider that improbable.

I considered returning a result object holding converted and unmatched rules. That would need a new type, and it would fit badly with ConvertUIRulesByType, whose null result means that the UI type has no mappings. A delegate leaves every return value alone, costs almost nothing when absent, and lets the caller decide whether to collect, count or throw.

The reasons become a small enum, UIRuleMismatch, with four values: ObjectType, ObjectLevel, Property and NoMappings. I keep ObjectLevel apart from Property because a rule without a property name is a cross-object rule, as the comment in ConvertUIRulesByType already suggests, and dropping it is usually expected. A Property mismatch is the one worth investigating. NoMappings only arises in ConvertUIRulesByType, where the whole set is abandoned before any rule is examined.

Inside the loops I track a nullable mismatch for each rule. It starts at the reason that applies if nothing further succeeds, and is set to null once a named property is found. After the inner loop, ReportUnmatched calls the delegate only if there is one and a reason remains. That gives at most one call per rule in the input, however many names or mappings were tried. In ConvertBusRulesToUIRules the value starts as ObjectType and moves on to ObjectLevel or Property once uiType is found, so the object type always takes precedence. In ConvertUIRulesByType I order the skipped cases the same way, because a rule that is both nameless and for another type should give the same answer in both methods.

Take a rule for IBusThing on a property "Weight", converted for ThingModel, and assume ThingModel is registered for IBusThing but maps no such property. Today uiType is found, no usable name comes back, and the result is an empty list. With a delegate passed to the new form the result is still an empty list, and the delegate is called once with that rule and UIRuleMismatch.Property. Without a delegate nothing else happens.

Now take ConvertUIRulesByType with two rules of the wrapped type, on "Name" and "Weight", and a single mapping whose entry.Key is "DisplayName" and whose PropertyName is "Name". Both before and after, the list holds one descriptor, for "DisplayName". The new form additionally reports the "Weight" rule with Property. If the UI type had no mappings at all, the method would still return null, but both rules would be reported with NoMappings.

ConvertUIRulesToNewType needs some care. It returns descriptors with an empty name today, and I keep them, since filtering them would alter what existing callers receive. The rule is nevertheless reported when none of its names is usable, because no field on the new type can show it. I extend the comment there to say so. Only rules in typeRules are considered; that query is probably already narrowed to the old type and propertyToConvert, so rules the caller did not ask to convert are not reported as failures.

The null cases stay as they are. A null iRules still skips the loop, and null or empty rules in ConvertUIRulesToNewType still hit the early check, so there is nothing to report. In ConvertUIRulesByType a null uiRules together with missing mappings returns null today without touching the rules, so I walk them there only if both the delegate and uiRules are present. That also means an existing call does not enumerate its input any more often than before.

An exception thrown by the delegate goes straight through to the caller and ends the conversion, which suits someone who wants a strict check in a test. The delegate runs while the input is being enumerated, so it should not modify that same collection. I also avoid assuming that the UI descriptor interface derives from the business one: each method types its delegate with its own rule interface, and the shared helper is generic.

Tests should pin down one case for each reason, check that a rule is reported once even when several mappings are tried, and check that a fully mapped rule causes no call. They should also compare the old form with the new one on the same input, including the null result of ConvertUIRulesByType, and confirm that the nameless descriptor from ConvertUIRulesToNewType is still returned while its rule is reported.

@@ -9,6 +9,21 @@
 namespace VALNEVIK.Huxley.UI.Framework.Utilities
 {
 	/// <summary>
+	/// Why a rule finds no named property on the UI type it is converted to
+	/// </summary>
+	public enum UIRuleMismatch
+	{
+		/// <summary>The rule is for an object type that the UI type does not wrap</summary>
+		ObjectType,
+		/// <summary>The rule names no property, so it applies to the object as a whole</summary>
+		ObjectLevel,
+		/// <summary>The rule names a property that the UI type does not map</summary>
+		Property,
+		/// <summary>The UI type has no property mappings at all (ConvertUIRulesByType only)</summary>
+		NoMappings
+	}
+
+	/// <summary>
 	/// Converts UI rules to UI results and vice-versa
 	/// </summary>
 	public static class UIRuleConversion
@@ -23,6 +38,17 @@
 		                                                                              IEnumerable<IBusinessRuleDescriptor>
 		                                                                              	iRules)
 		{
+			return ConvertBusRulesToUIRules(uiObjectType, iRules, null);
+		}
+
+		/// <summary>
+		/// Converts business rules into UI rules and reports each rule that finds no named property
+		/// </summary>
+		/// <param name="uiObjectType">UI type to convert the rules to</param>
+		/// <param name="iRules">The business rules to convert</param>
+		/// <param name="onUnmatched">Called once for each rule without a named property; may be null</param>
+		public static IEnumerable<IUIBusinessRuleDescriptor> ConvertBusRulesToUIRules(Type uiObjectType, IEnumerable<IBusinessRuleDescriptor> iRules, Action<IBusinessRuleDescriptor, UIRuleMismatch> onUnmatched)
+		{
 			IList<IUIBusinessRuleDescriptor> uiRules = new List<IUIBusinessRuleDescriptor>();
 
 			if (iRules != null)
@@ -32,12 +58,15 @@
 					// Only UI model types equal to uiObjectType are used, so rules for other views
 					// of the same business object are dropped.
 					var uiTypes = UIModel.GetUIModelTypeForBusinessObjectType(rule.ObjectType);
+					// Stays set until a named property is found for the rule
+					UIRuleMismatch? mismatch = UIRuleMismatch.ObjectType;
 
 					if (uiTypes != null)
 					{
                         var uiType = uiTypes.Where(x => x == uiObjectType).FirstOrDefault();
                         if (uiType != null)
                         {
+                            mismatch = GetPropertyMismatch(rule.PropertyName);
                             // This code caters for bindings to wrapped objects for model fix purposes
                             foreach (var propName in UIModelProperty.GetUIModelPropertyNames(uiType, rule.ObjectType, rule.PropertyName, null))
                             {
@@ -45,11 +74,14 @@
                                 if (!string.IsNullOrEmpty(propName))
                                 {
                                     uiRules.Add(new UIBusinessRuleDescriptor(uiType, propName, rule));
+                                    mismatch = null;
                                 }
                             }
 
                         }
 					}
+
+					ReportUnmatched(onUnmatched, rule, mismatch);
 				}
 			}
 
@@ -67,7 +99,21 @@
         /// <returns></returns>
         public static IEnumerable<IUIBusinessRuleDescriptor> ConvertUIRulesToNewType(Type oldUIType, Type newUIType, IEnumerable<IUIBusinessRuleDescriptor> rules, string propertyToConvert)
         {
+            return ConvertUIRulesToNewType(oldUIType, newUIType, rules, propertyToConvert, null);
+        }
+
+        /// <summary>
+        /// Converts UI Rules from old types to new types and reports each rule that finds no named property
+        /// </summary>
+        /// <param name="oldUIType">UI type the rules are for</param>
+        /// <param name="newUIType">UI type to convert the rules to</param>
+        /// <param name="rules">The rules to convert</param>
+        /// <param name="propertyToConvert">Property whose rules are converted; other rules are not reported</param>
+        /// <param name="onUnmatched">Called once for each rule without a named property; may be null</param>
+        public static IEnumerable<IUIBusinessRuleDescriptor> ConvertUIRulesToNewType(Type oldUIType, Type newUIType, IEnumerable<IUIBusinessRuleDescriptor> rules, string propertyToConvert, Action<IUIBusinessRuleDescriptor, UIRuleMismatch> onUnmatched)
+        {
             // Unlike ConvertBusRulesToUIRules, this does not filter out empty property names.
+            // A rule that only gets empty names is reported as unmatched all the same.
             IList<IUIBusinessRuleDescriptor> uiRules = new List<IUIBusinessRuleDescriptor>();
             // null rules or no rules to convert
             if (null == rules || rules.Count() == 0)
@@ -83,11 +129,18 @@
             {
                 foreach (var rule in typeRules)
                 {
+                    UIRuleMismatch? mismatch = GetPropertyMismatch(rule.PropertyName);
                     // This code caters for bindings to wrapped objects for model fix purposes
                     foreach (var propName in UIModelProperty.GetUIModelPropertyNames(newUIType, rule.ObjectType, rule.PropertyName, null))
                     {
                         uiRules.Add(new UIBusinessRuleDescriptor(newUIType, propName, rule));
+                        if (!string.IsNullOrEmpty(propName))
+                        {
+                            mismatch = null;
+                        }
                     }
+
+                    ReportUnmatched(onUnmatched, rule, mismatch);
                 }
             }
             return uiRules;
@@ -101,11 +154,30 @@
 		/// <returns></returns>
 		public static IEnumerable<IUIBusinessRuleDescriptor> ConvertUIRulesByType(Type uiObjectType, IEnumerable<IUIBusinessRuleDescriptor> uiRules)
 		{
+			return ConvertUIRulesByType(uiObjectType, uiRules, null);
+		}
+
+		/// <summary>
+		/// Converts UI Rules to new UI type and reports each rule that finds no named property
+		/// </summary>
+		/// <param name="uiObjectType">type of the object being validated</param>
+		/// <param name="uiRules">The rules to convert</param>
+		/// <param name="onUnmatched">Called once for each rule without a named property; may be null</param>
+		public static IEnumerable<IUIBusinessRuleDescriptor> ConvertUIRulesByType(Type uiObjectType, IEnumerable<IUIBusinessRuleDescriptor> uiRules, Action<IUIBusinessRuleDescriptor, UIRuleMismatch> onUnmatched)
+		{
 			var mappingMatches = UIModelProperty.GetUIPropertyMappings(uiObjectType);
 
 			// the UIObject doesn't have mappings. No more rules to add
 			if (mappingMatches == null || mappingMatches.Count() <= 0)
 			{
+				if (onUnmatched != null && uiRules != null)
+				{
+					foreach (var rule in uiRules)
+					{
+						onUnmatched(rule, UIRuleMismatch.NoMappings);
+					}
+				}
+
 				return null;
 			}
 
@@ -132,8 +204,12 @@
 				// discard any rules that don't match anything we've got (including cross object rules)
 				if (string.IsNullOrEmpty(rule.PropertyName) || rule.ObjectType != wrappedType)
 				{
+					ReportUnmatched(onUnmatched, rule,
+						rule.ObjectType != wrappedType ? UIRuleMismatch.ObjectType : UIRuleMismatch.ObjectLevel);
 					continue;
 				}
+
+				UIRuleMismatch? mismatch = UIRuleMismatch.Property;
 				// Foreach we loop through all of our mapping information
 				foreach (var entry in mappingMatches)
 				{
@@ -144,11 +220,29 @@
 						{
 							// now add a new rule descriptor to the dictionary
 							uiRuleConverted.Add(new UIBusinessRuleDescriptor(uiObjectType, entry.Key, rule));
+							mismatch = null;
 						}
 					}
 				}
+
+				ReportUnmatched(onUnmatched, rule, mismatch);
 			}
 			return uiRuleConverted;
+		}
+
+		// The reason that applies when the object type fits but no property is found
+		private static UIRuleMismatch GetPropertyMismatch(string propertyName)
+		{
+			return string.IsNullOrEmpty(propertyName) ? UIRuleMismatch.ObjectLevel : UIRuleMismatch.Property;
+		}
+
+		// Passes the rule on if the caller asked for it and a mismatch remains
+		private static void ReportUnmatched<TRule>(Action<TRule, UIRuleMismatch> onUnmatched, TRule rule, UIRuleMismatch? mismatch)
+		{
+			if (onUnmatched != null && mismatch.HasValue)
+			{
+				onUnmatched(rule, mismatch.Value);
+			}
 		}
 	}
 }
